There is no direct way to ask a page permission whether it gives a particular user group a particular set of rights. Callers must compare group IDs and test flags themselves, and an unassigned group or an empty set of rights can then pass by accident. The permission should answer this itself: yes only when the group matches and every requested right is present, no when the group is missing or nothing is requested.

A permission currently exposes its two halves separately. UserGroupID hands out the raw number in _userGroupID, and Permissions deals in UserPagePermission flags, with each boolean such as _canRead or _canAddSubPages set from its own HasFlag test. Nothing joins the two, so code that wants to know whether a row lets a group do something has to write the comparison itself. WebPage already matches rows by UserGroupID by hand, and WebPageManager works with groups and flags on the same objects, so the question belongs on the permission.

Written by hand, the check has two traps. The first is the unassigned group: if a row has _userGroupID 0 and the caller holds an empty group whose ID is also 0, a plain comparison of the numbers gives 0 == 0 and reports a match. The second is HasFlag itself, which returns true for a zero value. A caller whose requested rights end up as UserPagePermission.None therefore gets a yes from every row, even one that grants nothing.

I want two small members. AppliesTo goes beside UserGroupID and decides only whether the row belongs to a group: the group must not be null or empty, the stored ID must be positive, and the IDs must be equal. It compares the stored number directly, so no group has to be resolved just to be compared. Grants goes after Permissions, refuses None, then combines AppliesTo with a HasFlag test. A single method would also work, but matching the group is useful alone, and keeping it separate puts the unassigned case in one place. I prefer demanding all requested rights over accepting any one of them, because a caller asking for Read and EditPage together presumably needs both; someone who wants either can ask twice.

Take a row with group ID 7 holding Read and EditPage. Asking Grants for group 7 with Read | EditPage gives true, while Read | AddSubPages gives false because one right is absent, and group 8 with Read gives false. With None, a handwritten Permissions.HasFlag check says true today, whereas Grants says false. For a row with group ID 0 and an empty group, the handwritten ID comparison can say true, whereas AppliesTo says false.

The answer covers this one row only. Rights reaching a page from a parent, or a user's membership in several groups, remain the caller's concern, and the comment on Grants should say so. Existing members keep their behaviour, so current callers are unaffected. Tests should pin down the cases above plus a null group, and should set Permissions to each single flag and ask for it back, since Grants relies on the getter returning what the setter spreads into the booleans.

@@ -126,6 +126,19 @@
         }
     }
 
+	/// <summary>
+	/// Checks whether this permission belongs to the given user group. Compares the IDs only, so no
+	/// group lookup is needed.
+	/// </summary>
+	/// <param name="userGroup">The user group to check. Null or an empty group never matches.</param>
+	public bool AppliesTo(WebUserGroup userGroup)
+	{
+		// A permission without an assigned group must not match a group without an ID.
+		return !userGroup.IsNullOrEmpty()
+			&& this._userGroupID > 0
+			&& this._userGroupID == userGroup.ID;
+	}
+
 	public int UserGroupID {
         get {
 			return this._userGroupID;
@@ -184,6 +197,22 @@
 			this._canRead = value.HasFlag(UserPagePermission.Read);
 			this._canAddSubPages = value.HasFlag(UserPagePermission.AddSubPages);
 		}
+	}
+
+	/// <summary>
+	/// Checks whether this permission gives the given user group all of the requested rights.
+	/// Only this single permission is considered, not rights that come from other permissions.
+	/// </summary>
+	/// <param name="userGroup">The user group to check.</param>
+	/// <param name="permissions">The rights that must all be present.</param>
+	public bool Grants(WebUserGroup userGroup, UserPagePermission permissions)
+	{
+		// HasFlag is always true for None, so a request for no rights is refused explicitly.
+		if (permissions == UserPagePermission.None) {
+			return false;
+		}
+
+		return this.AppliesTo(userGroup) && this.Permissions.HasFlag(permissions);
 	}
 
 	/// <summary>
